A queue change set only says list by list whether something was added, changed or removed. Code that just needs to know whether plain items, or conference items, are affected at all must combine three answers itself, and can easily miss one. Let the change set answer that directly for each kind.

Each flag on this class answers for one list only. The removed flag returns whether _ItemsRemoved is non-null, and its conference counterpart does the same with _ConferenceItemsRemoved. InteractionQueueCache tests the added, changed and removed flags one after another, for both plain and conference items. That suits code that walks each list, but code that only asks whether plain items are touched has to join three flags by hand. If it forgets the removed one, a set holding nothing but removals looks as if it has no plain changes.

I want two read-only properties, IncludesAnyItemChange and IncludesAnyConferenceItemChange, each sitting right after the removed flag of its kind. I build them from the existing flags rather than from the fields, so the meaning of "included" stays defined in one place per list. A single property for the whole set is tempting, but it hides which kind is affected, and a caller who wants the whole answer can join the two. Counting entries is also possible, but it would introduce a second notion of presence next to the null test.

Take a set where only AddItemRemoved has been called once. Today the caller reads false for added, false for changed and true for removed, and has to combine them. With the new properties, IncludesAnyItemChange gives true and IncludesAnyConferenceItemChange gives false. On a freshly constructed set both give false, because no list exists yet.

One edge follows from the null test: if someone empties the removed collection after it has been created, its flag stays true, and so does the combined answer. I keep that, since a combined property that disagrees with its parts would be worse. The existing flags keep their results, so current callers see no difference. Tests should pin down the fresh set, one case per list with only that list filled, and that filling a plain list never turns the conference answer true, or the reverse.

@@ -122,6 +122,17 @@
         }
 
         /// <summary>
+        /// Gets whether this list of changes included any items added, changed or removed.
+        /// </summary>
+        public bool IncludesAnyItemChange
+        {
+            get
+            {
+                return (IncludesItemsAdded || IncludesItemsChanged || IncludesItemsRemoved);
+            }
+        }
+
+        /// <summary>
         /// Adds a QueueItem to the ItemsRemoved member.
         /// </summary>
         /// <param name="itemRemoved">queueItem to be added to the itemsChanged Collection.</param>
@@ -234,6 +245,17 @@
             get
             {
                 return (_ConferenceItemsRemoved != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this list of changes included any conference items added, changed or removed.
+        /// </summary>
+        public bool IncludesAnyConferenceItemChange
+        {
+            get
+            {
+                return (IncludesConferenceItemsAdded || IncludesConferenceItemsChanged || IncludesConferenceItemsRemoved);
             }
         }
 
